Contexts can be stacked as a program moves through its start stages, but the only way to remove them is to dispose the whole provider, which empties everything. A program that wants to go back to an earlier stage, say from after authentication to before it, has to rebuild from nothing. Let callers find out how many contexts are on the stack and return to an earlier, non-negative number. The later contexts' disposable singletons should be disposed, latest first, and each removal logged. Lookups running meanwhile must keep working, and full disposal must behave as it does now.

The stack only knows two movements today: a context goes on top, or everything goes at once. Dispose copies top into a local, sets top to null under syncRoot, and then walks Parent from the latest context down, calling DisposeObjects on each. There is nothing between those two, although the class comment itself describes the contexts as successive stages with names such as Bootstrap and Authentication.

That matters because the stages are not equally long-lived. What belongs to Bootstrap is meant for the whole run, while what is pushed after authentication belongs to one signed-in user. If a program wants to return to the sign-in stage, Dispose takes the Bootstrap singletons down as well, and they have to be created again from their definitions. The alternative, pushing a second set on top, leaves the old user's objects alive underneath.

The need is therefore to remember a height and come back to it. I give the provider a readable ContextCount and a PopContexts method that takes the number of contexts that should remain. A caller reads the count before a stage, pushes whatever the stage needs, and later hands the same number back.

I consider a plain pop of one context first, since that is the obvious mirror of a push. It fits the callers badly: the configuration wizard pushes AfterAuthenticationUiThread and AfterAuthentication as separate contexts for what is really one stage, so the code that undoes the stage would have to know how many pushes it consisted of. With a height, the caller does not care. It also keeps the removal in one step under the lock, so no other thread sees the stack half way down.

Returning a disposable token from each push is another possibility, but tokens can be disposed out of order, and a context in the middle cannot be removed while a later one still has it as Parent. A number always names a valid cut through the chain, so there is no such case to define.

The removal itself goes into a private TakeOff. Under syncRoot it reads ContextCount, and while the count is above the wanted number it adds top to a list and moves top to top.Parent. ContextCount goes through the Top property, which locks syncRoot again; that is harmless because a C# lock is reentrant on the same thread. Dispose then becomes a loop over TakeOff(0), so both ways down share one piece of code and the order, latest first, is decided in a single place.

As an example, say two contexts are on the stack, the caller notes 2, and a stage pushes two more. Under the present lines the only exit is Dispose, which visits all four contexts and leaves top null. With PopContexts(2) the loop starts at 4, takes the latest, goes to 3, takes the next, and stops at 2 because 2 is not greater than 2. Two contexts are disposed, the latest first, and the other two stay with their objects untouched. Dispose on the same four still takes 4, 3, 2 and 1 and ends at null, as it does now.

Two inputs need a decision. A negative number cannot be a height, so PopContexts throws ArgumentOutOfRangeException for it instead of quietly treating it as zero. A number at or above the current height does nothing: PopContexts(5) on two contexts takes none off. I prefer that to an exception because the call will probably sit in cleanup code, and cleanup that runs after Dispose has already emptied the stack should not fail.

Objects are still disposed after the lock is released, exactly as Dispose does it today. By then the contexts are already off the stack, so a singleton that looks something up through the provider from its own Dispose finds only what remains. The method comment says that overridden names and types resolve to the earlier contexts again. If DisposeObjects throws, the contexts further down the list are not visited, which is also how the present loop behaves; I leave that policy alone. PopContexts writes an information entry per context with its sources, while Dispose stays silent as before.

Lookups need a small correction to go with this. Both TryGetObject and the lookup by type read Top twice in one condition, once to compare with null and once to search. Each read takes the lock separately, so if the stack is emptied between them the second read is null and the search ends in a NullReferenceException. While emptying only happens at shutdown that is a narrow risk, but with PopContexts(0) available in a running program it becomes an ordinary possibility. Reading Top once into a local settles it: the search runs on one consistent chain, either the one before the removal or the one after.

One overlap remains that I do not try to close. A thread that has found its owner just before a removal may still call Create on that context afterwards, and could get an object whose context is going away. The same is true of Dispose now, and solving it would mean changing how contexts create objects, which is outside this class. A caller should leave a stage only once the work that uses it has ended.

Tests should pin the heights first: an empty provider reports 0, each push adds one, and popping to a remembered number reports that number. Then the effects: disposable singletons from the removed contexts are disposed in latest-first order, those below are not, and a name overridden by a removed context gives the earlier object again. I would also cover a push after a pop, the negative argument, a number above the height, and Dispose after a partial pop, where only the contexts still on the stack should be visited.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The stack of wiring contexts a program pushes while it starts (Bootstrap, Authentication,
     /// PostAuthentication, ComponentWiring, ...). ServiceProvider looks names and types up from
-    /// the latest context down, so a later context overrides an earlier one.
+    /// the latest context down, so a later context overrides an earlier one. The latest contexts
+    /// can be taken off again to return to an earlier stage.
     /// </summary>
     public class StackedApplicationContextProvider : IDisposable
     {
@@ -24,6 +25,24 @@
         internal static StackedApplicationContextProvider Current { get; set; }
 
         /// <summary>
+        /// The number of contexts on the stack. Remember it before a stage pushes its contexts and
+        /// give it to PopContexts to leave that stage again.
+        /// </summary>
+        public int ContextCount
+        {
+            get
+            {
+                int count = 0;
+                for (WiringContext context = Top; context != null; context = context.Parent)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Reads all the given definition files (file URIs as WiringConfigSection.ObjectDefinitions
         /// yields them, or paths) into one new context on top of the stack. Nothing is pushed when
         /// a file is missing or wrong. Objects are created on first lookup, those marked lazy-init="false" at once.
@@ -51,19 +70,32 @@
         }
 
         /// <summary>
+        /// Takes the latest contexts off the stack until the given number remains and disposes the
+        /// disposable singletons they created, the latest context first. Names and types they
+        /// overrode resolve to the earlier contexts again. Does nothing when no more than that
+        /// number of contexts is on the stack.
+        /// </summary>
+        public void PopContexts(int remainingCount)
+        {
+            if (remainingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remainingCount), remainingCount, "The number of remaining contexts must not be negative.");
+            }
+
+            foreach (WiringContext context in TakeOff(remainingCount))
+            {
+                context.DisposeObjects();
+                Logger.InfoFormat("Popped wiring context from: {0}", string.Join(", ", context.Sources));
+            }
+        }
+
+        /// <summary>
         /// Disposes the disposable singletons the contexts created, the latest context first, and
         /// empties the stack.
         /// </summary>
         public void Dispose()
         {
-            WiringContext context;
-            lock (syncRoot)
-            {
-                context = top;
-                top = null;
-            }
-
-            for (; context != null; context = context.Parent)
+            foreach (WiringContext context in TakeOff(0))
             {
                 context.DisposeObjects();
             }
@@ -96,7 +128,8 @@
             result = null;
             WiringContext owner;
             ObjectDefinition definition;
-            if (Top == null || !Top.TryFind(name, out owner, out definition))
+            WiringContext latest = Top;
+            if (latest == null || !latest.TryFind(name, out owner, out definition))
             {
                 return false;
             }
@@ -123,7 +156,8 @@
         {
             WiringContext owner;
             ObjectDefinition definition;
-            if (Top == null || !Top.TryFindByType(requiredType, out owner, out definition))
+            WiringContext latest = Top;
+            if (latest == null || !latest.TryFindByType(requiredType, out owner, out definition))
             {
                 Logger.WarnFormat("No object of type '{0}' is defined in the pushed wiring contexts ({1}).", requiredType.FullName, DescribeStack());
                 return null;
@@ -143,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the contexts above the given number in one step and returns them, the latest
+        /// first. Their objects are left for the caller to dispose outside the lock.
+        /// </summary>
+        private List<WiringContext> TakeOff(int remainingCount)
+        {
+            var taken = new List<WiringContext>();
+            lock (syncRoot)
+            {
+                for (int count = ContextCount; count > remainingCount; count--)
+                {
+                    taken.Add(top);
+                    top = top.Parent;
+                }
+            }
+
+            return taken;
+        }
+
         private string DescribeStack()
         {
             var levels = new List<string>();
